The maze tests spell out the same arithmetic and lookups over and over. Turning a position in boxes into screen pixels is written out by hand with Header.xOffset, Header.yOffset and Header.myBoxSize wherever a test touches a point between cells or looks for a trail or sprite draw. Finding the first draw with a given prefix, and reading the clock as a number, are also repeated in full. The tests should state these once, so each test reads in terms of cells and times rather than raw formulas. Every assertion must keep checking exactly what it checks now.

The test class already has small helpers for the things it does most: Count for matching printed lines, and PlayerSpriteRow for cutting the player sprite draw down to the part that shows the facing. Three other patterns are still written out in full each time they appear. None of them is wrong, but they make the tests harder to read and easy to get subtly different from one test to the next.

The first is the conversion from boxes to screen pixels. The wall test touches the centre of cell (3, 5) with Header.xOffset + 3.5f * Header.myBoxSize for x and Header.yOffset + 5.5f * Header.myBoxSize for y. The corner test does the same with 2.5f and 7.5f. The prisoner test builds the expected sprite x from Header.xOffset + spawn.x * Header.myBoxSize before adding 1 and subtracting 11.25f. The looping patrol test builds the closing trail segment's origin from Header.xOffset + 2 * Header.myBoxSize and Header.yOffset + 2 * Header.myBoxSize. In each case the interesting part is the number of boxes, and it is buried in the offset and box size terms.

The second pattern is finding a draw by prefix. PlayerSpriteRow calls Host.drawn.Find with a lambda testing StartsWith("texture playerSheet"). The trap test calls Host.drawn.Find(d => d.StartsWith("texture patrolSheet")) twice, once to remember where the patrol was drawn and once to check that it has moved. The third pattern is the clock. The prisoner test parses Maze.GetTimeRemaining() after swapping ':' for '.', once to save the time before a capture and once to compare after it, with the same expression pasted into both places.

I want one helper per pattern, placed next to Count at the top of the class. I am splitting the box conversion into two helpers, ScreenX and ScreenY, each taking a number of boxes and returning Header.xOffset or Header.yOffset plus that many times Header.myBoxSize. A single helper that wrapped Program.Touch would cover the two touches but not the prisoner sprite or the patrol trail. Those two need a bare coordinate to format into an expected draw string, and the prisoner one needs only x. Separate x and y helpers serve all four sites. The two touches become Program.Touch(ScreenX(3.5f), ScreenY(5.5f), 10) and Program.Touch(ScreenX(2.5f), ScreenY(7.5f), 5), which read directly as cell centres.

FirstDrawn takes a prefix and returns Host.drawn.Find(d => d.StartsWith(prefix)). It returns what Find returns today, so a missing draw still gives whatever Find gives for no match. That is probably null, since drawn appears to be a list of strings. PlayerSpriteRow still calls Substring on the result, and the trap test still compares the two results with Assert.NotEqual, so nothing about what these checks accept changes. TimeLeft returns float.Parse(Maze.GetTimeRemaining().Replace(':', '.')). The prisoner test's two lines become float time = TimeLeft() and Assert.True(TimeLeft() > time).

I considered going further. One option is a helper that builds a whole expected "texture X a,b" string. The prefixes differ too much for that to pay off: the prisoner check ends in a comma with a sprite offset folded in, while the trail check ends in a space. Another option is a helper for MobileHelper.ThousandsFormat(Maze.GetScore()), which is also repeated. That concerns how the score is shown, not the maze geometry or draw lookups, so I leave it out. The raw touch at (630, 950) stays as pixels on purpose. Its comment says it is near no cell, and expressing it in boxes would suggest a cell that it deliberately misses.

The main risk is changing a value that ends up compared as text. The trail and sprite checks format numbers into strings and then match them against the host's draw text, so the new expressions must give the same number and the same formatting. For ScreenX(3.5f) the method computes Header.xOffset + 3.5f * Header.myBoxSize, which is the same operations in the same order as the inline expression. For the prisoner sprite, ScreenX(spawn.x) + 1 - 11.25f evaluates as (Header.xOffset + spawn.x * Header.myBoxSize) + 1 - 11.25f. That is the order the original left-to-right additions already used, so the float result is the same bit for bit.

The looping patrol case needs more thought. The original 2 * Header.myBoxSize might be integer arithmetic if the box size is an integer, while ScreenX(2) always yields a float. An integral value such as 200 becomes a float 200 and prints as "200" either way, so the expected string is the same. If the box size is already a float, the expression is the same float computation as before. Either way the closing string is identical to today's.

A worked example makes this concrete. Suppose Header.xOffset is 50 and Header.myBoxSize is 100. The wall test's touch x is 50 + 3.5 * 100 = 400 now, and ScreenX(3.5f) also gives 400. The closing trail prefix is "texture patrolTrail 250,..." now. With ScreenX(2) it is still 50 + 200 = 250 and prints as "250", so Drawn(closing) counts the same draws.

A second example covers the clock. If GetTimeRemaining returns "28:41" before the capture, TimeLeft gives 28.41 and time holds 28.41, exactly as the old inline parse did. After the capture adds time, a reading of, say, "29:05" gives 29.05 from TimeLeft, and 29.05 > 28.41 holds as before. The comparison is unchanged, and the comment above it, that a capture adds time to the clock, stays true.

The inline comments near the touches also need checking. The wall test's comment about the point (3.5, 5.5) in boxes being the centre of cell (3, 5) now matches the call literally, which is part of the point. The corner test's trailing "up, then left" comment stays on the same line. The closing trail's "(3,2) back to (1,2)" comment still describes the same segment. No comment in the touched regions becomes false.

The helpers use only what the file already uses: Header, Host.drawn, Maze.GetTimeRemaining, Program.Touch and float.Parse. No import changes. They are private members of this test class, and Play probably has no members with these names, so nothing it defines is hidden. PlayerSpriteRow keeps its name and its result, and so does Count.

There is no new behaviour to pin with a new case. The point is that every existing assertion keeps its exact meaning. The tests that exercise these lines are the wall lock, the corner facing, the prisoner spawn and capture, the trap and patrol, and the looping patrol. They should pass with the same counts: one vibrate and one wall-hit sound, one prisoner sprite at the spawn, one closing segment, and a clock that rises after a capture. Each of those checks stays exactly as strict as it is now.

@@ -9,6 +9,27 @@
 	/// match.
 	/// </summary>
 	int Count(string line) { return Array.FindAll(printed.ToString().Split('\n'), l => l == line).Length; }
+
+	/// <summary>
+	/// Turns a column measured in boxes into a screen x, so 3.5 is the middle of column 3.
+	/// </summary>
+	float ScreenX(float boxes) { return Header.xOffset + boxes * Header.myBoxSize; }
+
+	/// <summary>
+	/// Turns a row measured in boxes into a screen y, so 5.5 is the middle of row 5.
+	/// </summary>
+	float ScreenY(float boxes) { return Header.yOffset + boxes * Header.myBoxSize; }
+
+	/// <summary>
+	/// Gives the first draw that starts with prefix.
+	/// </summary>
+	string FirstDrawn(string prefix) { return Host.drawn.Find(d => d.StartsWith(prefix)); }
+
+	/// <summary>
+	/// Reads the clock as a number, minutes before the point and seconds after, so more time left
+	/// reads larger.
+	/// </summary>
+	float TimeLeft() { return float.Parse(Maze.GetTimeRemaining().Replace(':', '.')); }
 
 	[Fact]
 	public void FirstTouchBeginsPlayTapsMoveAlongOpeningsAndAWallLocksTheTouch()
@@ -28,7 +49,7 @@
 		Assert.Equal(0, Count("vibrate"));
 		// The point (3.5, 5.5) boxes is the centre of cell (3, 5), across a wall left of (4, 5).
 		// Held ten frames, the touch buzzes once and then stays locked.
-		Program.Touch(Header.xOffset + 3.5f * Header.myBoxSize, Header.yOffset + 5.5f * Header.myBoxSize, 10);
+		Program.Touch(ScreenX(3.5f), ScreenY(5.5f), 10);
 		Assert.Equal(new Vector2(4, 5), Cell);
 		Assert.Equal(1, Count("vibrate"));
 		Assert.Equal(1, Count("sound: sound_wall_hit"));
@@ -57,7 +78,7 @@
 	/// Keeps the draw text from the first comma after " from ", so draws that differ only before
 	/// that comma compare equal.
 	/// </summary>
-	string PlayerSpriteRow() { string d = Host.drawn.Find(s => s.StartsWith("texture playerSheet")); return d.Substring(d.IndexOf(',', d.IndexOf(" from "))); }
+	string PlayerSpriteRow() { string d = FirstDrawn("texture playerSheet"); return d.Substring(d.IndexOf(',', d.IndexOf(" from "))); }
 
 	[Fact]
 	public void AHeldTouchOffTheCellsOrAcrossACornerKeepsOneFacing()
@@ -72,7 +93,7 @@
 		TapCell(3, 8);
 		string north = PlayerSpriteRow();
 		Player.moveSpeed = 90;
-		Program.Touch(Header.xOffset + 2.5f * Header.myBoxSize, Header.yOffset + 7.5f * Header.myBoxSize, 5);	// up, then left
+		Program.Touch(ScreenX(2.5f), ScreenY(7.5f), 5);	// up, then left
 		// Mid-turn at a cell a second, the player still faces north.
 		Assert.Equal(north, PlayerSpriteRow());
 	}
@@ -130,7 +151,7 @@
 		// This is step 10 along the path from the entry, as RuleTests checks with FindAISpawn(i +
 		// 1, true).
 		Vector2 spawn = Header.FindAISpawn(10, true);
-		Assert.Equal(1, Drawn("texture prisonerSheet " + (Header.xOffset + spawn.x * Header.myBoxSize + 1 - 11.25f) + ","));
+		Assert.Equal(1, Drawn("texture prisonerSheet " + (ScreenX(spawn.x) + 1 - 11.25f) + ","));
 		Assert.InRange(Drawn("texture prisonerTrail"), 11, 20);
 		TapCell(3, 9);
 		WaitWhile(() => Prisoners.IsCurrentPrisonerOnScreen(), 300);	// it escapes by the exit
@@ -139,13 +160,13 @@
 		WalkToExit();
 		// The next maze brings the prisoner back.
 		Assert.True(Prisoners.IsCurrentPrisonerOnScreen());
-		float time = float.Parse(Maze.GetTimeRemaining().Replace(':', '.'));
+		float time = TimeLeft();
 		CatchPrisoners(1);
 		Assert.Equal(1, Maze.GetTotalPrisoners());
 		Assert.Equal(1, Count("sound: sound_capture"));
 		Assert.InRange(Maze.GetScore(), 2000, 3500);
 		// A capture adds time to the clock.
-		Assert.True(float.Parse(Maze.GetTimeRemaining().Replace(':', '.')) > time);
+		Assert.True(TimeLeft() > time);
 	}
 
 	[Fact]
@@ -191,11 +212,11 @@
 		Assert.Equal(1, Count("vibrate"));
 		Obstacles.NextMaze(true, 0, 4, false);
 		Wait(1);
-		string patrol = Host.drawn.Find(d => d.StartsWith("texture patrolSheet"));
+		string patrol = FirstDrawn("texture patrolSheet");
 		TapCell(3, 7);
 		Assert.Equal(new Vector2(3, 7), Cell);
 		Wait(5);
-		Assert.NotEqual(patrol, Host.drawn.Find(d => d.StartsWith("texture patrolSheet")));
+		Assert.NotEqual(patrol, FirstDrawn("texture patrolSheet"));
 		Assert.True(Drawn("texture patrolTrail") > 0);
 		// Waits until the patrol catches the player, which sends the player back to the entry.
 		WaitWhile(() => Cell == new Vector2(3, 7), 300);
@@ -211,7 +232,7 @@
 		TapCell(3, 9);
 		Header.patrolStyle = MazeData_Header.PatrolStyle.LOOPING;
 		Obstacles.NextMaze(true, 0, 4, false);
-		string closing = "texture patrolTrail " + (Header.xOffset + 2 * Header.myBoxSize) + "," + (Header.yOffset + 2 * Header.myBoxSize) + " ";	// (3,2) back to (1,2)
+		string closing = "texture patrolTrail " + ScreenX(2) + "," + ScreenY(2) + " ";	// (3,2) back to (1,2)
 		WaitWhile(() => Drawn(closing) == 0, 300);
 		// The closing segment is drawn once, and then the patrol keeps going round.
 		Assert.Equal(1, Drawn(closing));
